The PDF export can only write to a file path. Callers that want the report in memory, for example to send it as a download or attach it to a mail, must write a temporary file and read it back. They need a way to write the same PDF straight into a stream they provide.

Today SaveAsPdf does everything in one method. It creates the MigraDoc Document, sets up styles and the header, and fills in the content. It then builds a PdfDocumentRenderer, calls RenderDocument and finishes with renderer.PdfDocument.Save(fileName). The only output it offers is that file name. Building and rendering the document is fully independent of where the bytes go, but the two steps are tied together in the same method, so there is no way to reach the rendered result.

I want to pull everything up to and including RenderDocument into a private RenderPdf method that returns the renderer. The existing SaveAsPdf then calls Save(fileName) on its PdfDocument, and a second public SaveAsPdf overload takes a stream instead of a file name and calls Save(stream). I return the renderer rather than the PdfDocument itself so that no new import is needed. I write the parameter type as System.IO.Stream, fully qualified, the same way the file already writes System.Drawing.Color. Keeping the name SaveAsPdf and the same parameter order, including the optional StyleParameter, makes the new entry point easy to find. Copying the whole body into a second method would duplicate the document setup, so splitting out the rendering is the cleaner way.

Existing callers pass a string as the second argument, so overload resolution still picks the file variant. Calls such as SaveAsPdf(Report(), file), or the example that passes a StyleParameter with HideTotalPageNo = false, behave exactly as before. The same goes for the exception paths: "Tabellenkopf fehlt" for a row without a header and the alignment message are raised inside InsertData, which RenderPdf still runs before anything is saved. A literal null as the second argument would now be ambiguous at compile time, but no caller does that. The stream is owned by the caller. As far as I know, PdfSharpCore's Save(Stream) leaves it open, which is what a MemoryStream user expects.

A test should render a small report into a MemoryStream and check two things. The stream must not be empty, and it must begin with the PDF signature bytes "%PDF". A second test should check that an invalid alignment still throws the same ApplicationException through the stream overload.

@@ -26,6 +26,22 @@
         /// </summary>
         public static void SaveAsPdf(TextDocument source, string fileName, StyleParameter styleParameter = null )
         {
+            RenderPdf(source, styleParameter).PdfDocument.Save(fileName);
+        }
+
+        /// <summary>
+        /// Writes TextDocument as PDF into stream, the caller owns and disposes the stream
+        /// </summary>
+        public static void SaveAsPdf(TextDocument source, System.IO.Stream stream, StyleParameter styleParameter = null)
+        {
+            RenderPdf(source, styleParameter).PdfDocument.Save(stream);
+        }
+
+        /// <summary>
+        /// Builds and renders the PDF for TextDocument, ready to be saved
+        /// </summary>
+        private static PdfDocumentRenderer RenderPdf(TextDocument source, StyleParameter styleParameter)
+        {
             // Document here is the MigraDoc type from the alias above, not the project's
             // TextDocument.
             Document document = new Document(); // MigraDoc - PDF Library
@@ -58,8 +74,7 @@
 
             // Layout must be rendered before PdfDocument holds pages to save.
             renderer.RenderDocument();
-            renderer.PdfDocument.Save(fileName);
-
+            return renderer;
         }
 
         /// <summary>
